Several recording-related native declarations fail without saying why. BitBlt, CreateDIBSection, GetCursorInfo, GetIconInfo, DrawIconEx, SetWindowDisplayAffinity and SetWindowLong all report their failures through the Win32 last-error value. None of them ask the runtime to keep that value, so after a failed call Marshal.GetLastWin32Error can return an unrelated, stale code. SetWindowLong is a special case: a return of 0 can also be a success. The recorder needs the real error code whenever a frame grab, a cursor draw or the setup of its own windows fails.

This partial class holds the native declarations the recorder needs. There are GDI calls to grab and annotate frames, user32 calls to find and draw the cursor, and user32 calls that make the recording's own windows click-through and keep them out of the capture. Every declaration is a plain DllImport with only the library name, apart from SetWindowLong, which also names its entry point. None sets SetLastError.

That matters because the interop marshaller only saves the thread's Win32 last error right after the call when SetLastError is true. Without it, the value Marshal.GetLastWin32Error returns is whatever the runtime last saved. That could be from some earlier P/Invoke on the same thread that did ask for it. The native code of the call that just failed did set an error, but the runtime's own work after the call may overwrite it before managed code can read it. Either way, the code a caller sees cannot be trusted.

Several of the functions declared here are documented to report failures exactly this way. BitBlt returns FALSE and sets the last error. CreateDIBSection returns a null handle and can set ERROR_INVALID_PARAMETER. GetCursorInfo, GetIconInfo and DrawIconEx all return FALSE with extended information available through GetLastError. SetWindowDisplayAffinity does the same. SetWindowLong returns the previous value of the slot and sets the error on failure. The recording session calls most of these on every frame. The frame window calls SetWindowLong with GWL_EXSTYLE and then SetWindowDisplayAffinity with WDA_EXCLUDEFROMCAPTURE. When any of these fails, the only useful thing left is the error code, and today it is unreliable.

SetWindowLong is the sharpest case. Take a window whose extended style was 0 before the recorder changes it. The call succeeds and returns 0, the old style. Now take a stale or destroyed handle. That call fails and also returns 0. The return value alone cannot tell the two apart. The documented way is to clear the last error before the call and check it after. Under the present declaration that check cannot work, because the runtime never keeps the error this call set. In the first case the caller may read a stale nonzero code and treat a success as a failure. In the second it may read 0 and miss the failure. With SetLastError = true, the failing call on a bad handle leaves ERROR_INVALID_WINDOW_HANDLE, 1400, for Marshal.GetLastWin32Error. The successful call leaves the cleared value, so the caller can separate them.

SetWindowDisplayAffinity has a real failure path too. WDA_EXCLUDEFROMCAPTURE is only understood from Windows 10 version 2004 on. On earlier systems the call returns false. Without the error code the frame window cannot tell that case apart from a bad handle. That difference decides whether the window can stay hidden from the recording at all.

So the fix is to add SetLastError = true to exactly these seven declarations: BitBlt, CreateDIBSection, GetCursorInfo, GetIconInfo, DrawIconEx, SetWindowDisplayAffinity and SetWindowLong. Each gets its own small change next to its DllImport attribute, so every declaration stays where it is. The short comments I add next to the ones with subtle return semantics explain what the error code tells the caller.

I leave GetDC, ReleaseDC, CreateCompatibleDC, SelectObject, DeleteObject, DeleteDC, CreatePen, GetStockObject, Ellipse, GdiFlush and the two winmm timer calls as they are. Their documentation does not promise a last-error value, or they report failure through their return value alone. Marking them would make the runtime do extra work on every call and suggest a code that may not be there. This matters most on the per-frame path, where SelectObject and DeleteObject run several times per frame.

I also consider moving to LibraryImport, which generates its marshalling at compile time and also supports SetLastError. But the file and its siblings are written with DllImport, and that would turn every declaration into a partial method with different rules for bool returns. That is a much wider change than the bug needs. Keeping DllImport and adding the named argument is the smallest change that fixes the cause.

The SetWindowLong comment about the 32-bit form stays true. The extended style fits in 32 bits, and SetWindowLongW exists on both architectures. I extend the comment so the next reader knows that a 0 return is not on its own a failure. I also add a sentence at the top of the class saying which declarations carry the error and why. That way new declarations added later follow the same rule instead of copying the bare form.

Callers keep compiling unchanged. SetLastError is a named argument on the attribute, and no signature, parameter type or return type changes. The only difference a caller can notice is that Marshal.GetLastWin32Error, read right after one of these seven calls, now returns that call's own code. A caller that never reads the error is unaffected. The runtime does a little more work around those calls, but none of them is on a path tight enough for that to matter next to a full-screen BitBlt.

A test for this fits best as an interop check rather than a unit test of logic. Call SetWindowLong with a handle that is not a window and GWL_EXSTYLE. Assert that it returns 0 and that Marshal.GetLastWin32Error then returns 1400. Call it again on a real window whose extended style is 0, with the last error cleared first. Assert that it returns 0 and that the error stays 0. Do the same with SetWindowDisplayAffinity on an invalid handle: expect false and a nonzero error. Then make a second P/Invoke that does set an error, and check that reading the error right after the affinity call still returns the affinity call's own code, not the later one's.

@@ -4,6 +4,9 @@
 
 // Screen recording: grabbing frames with the cursor, watching clicks, and the recording's own
 // windows (click-through, kept out of the recording).
+// Functions documented to report failures through GetLastError are declared with SetLastError, so
+// that Marshal.GetLastWin32Error gives their own code right after a failed call rather than a
+// stale one left behind by some earlier call.
 internal static partial class NativeMethods
 {
     public const uint SRCCOPY = 0x00CC0020;
@@ -70,7 +73,8 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DeleteDC(nint hdc);
 
-    [DllImport("gdi32.dll")]
+    // Returns 0 on failure; the error code then says why, for example an invalid header.
+    [DllImport("gdi32.dll", SetLastError = true)]
     public static extern nint CreateDIBSection(nint hdc, ref BITMAPINFOHEADER pbmi, uint usage, out nint ppvBits, nint hSection, uint offset);
 
     [DllImport("gdi32.dll")]
@@ -80,7 +84,7 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DeleteObject(nint ho);
 
-    [DllImport("gdi32.dll")]
+    [DllImport("gdi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool BitBlt(nint hdc, int x, int y, int cx, int cy, nint hdcSrc, int x1, int y1, uint rop);
 
@@ -98,25 +102,29 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool Ellipse(nint hdc, int left, int top, int right, int bottom);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetCursorInfo(ref CURSORINFO pci);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetIconInfo(nint hIcon, out ICONINFO piconinfo);
 
-    [DllImport("user32.dll")]
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool DrawIconEx(nint hdc, int xLeft, int yTop, nint hIcon, int cxWidth, int cyWidth,
         uint istepIfAniCur, nint hbrFlickerFreeDraw, uint diFlags);
 
-    [DllImport("user32.dll")]
+    // Fails where the affinity is not supported, such as WDA_EXCLUDEFROMCAPTURE before Windows 10
+    // version 2004; the error code tells that apart from a bad handle.
+    [DllImport("user32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetWindowDisplayAffinity(nint hWnd, uint dwAffinity);
 
     // The 32-bit forms, which exist on x86 too; they are enough for the extended style.
-    [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
+    // It returns the previous value, so 0 is also a success for a window that had none; only a
+    // nonzero Marshal.GetLastWin32Error, with the error cleared before the call, marks a failure.
+    [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
     public static extern int SetWindowLong(nint hWnd, int nIndex, int dwNewLong);
 
     [DllImport("winmm.dll")]
